The example program claims to support PostgreSQL, MySql and SqlServer, but its final read-back of the notes uses `LIMIT 1 OFFSET n`. SQL Server does not accept that syntax, so a SqlServer run fails at the very end, after both units of work have run. Even on the other providers, the program only prints rows. It never checks that the committed unit kept its two notes and that the rolled-back insert is gone. The read-back should work on all three providers. The run should end with a clear pass or fail line, and a non-zero exit code when the outcome is wrong, so it can serve as a smoke check.

At the end, the program reads the table back one row at a time. It issues `SELECT remark FROM example_note ORDER BY id LIMIT 1 OFFSET {i}` through `factory.Orm.Ado.ExecuteScalar` and stops when the result is no longer a string. The usage comment advertises `SqlServer` as a valid first argument, and `Enum.Parse<DataProvider>` accepts it. SQL Server has no `LIMIT` clause, though, so with that provider the first iteration sends a statement the server rejects. The example breaks right where it is meant to show its result.

For offset 0 under PostgreSQL or MySql, the current text is `SELECT remark FROM example_note ORDER BY id LIMIT 1 OFFSET 0`, and it yields "first". Under SqlServer the same text is a syntax error. What SQL Server does accept is `SELECT remark FROM example_note ORDER BY id OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY`, which also yields "first". Offset 2 then yields no row, so the loop ends exactly as the existing comment describes. `OFFSET ... FETCH` requires an `ORDER BY`, and the query already has one.

I put the dialect choice in one small local function next to `Execute` and `Insert`. It takes the column list and the offset and returns the paged query for the current `dataProvider`, which the local function captures just as `Execute` captures `factory`. I compare against `DataProvider.SqlServer`, the name the usage line and the parse imply. Every other provider keeps today's `LIMIT ... OFFSET` text, so PostgreSQL and MySql see exactly the statement they get now.

I considered replacing the offset loop with one query that returns all rows. The file only ever goes through `ExecuteScalar` and `ExecuteNonQuery`, though, and the single-value loop is part of what the example shows. Keeping that loop and only making the SQL portable stays within calls the file already makes.

The second gap is that nothing confirms the point of the example. The first unit inserts "first" and "second" and commits. The second inserts "rolled back" with id 3 and rolls back. Afterwards the table should hold exactly "first" and "second" in id order. I collect the remarks as the loop prints them and compare the sequence with that expected pair. I also run a separate `COUNT(*)` for id 3, so a failure states plainly whether the rollback left its row behind. `COUNT(*)` comes back as different integer types depending on the provider, so I pass it through `Convert.ToInt64` rather than casting. `COUNT(*)` always returns one row, so the value is never null.

On success the program prints a single "check passed" line with the row count. On failure it prints what it expected and what it found, then sets `Environment.ExitCode` to 1 instead of throwing. That keeps the existing output intact and lets a script tell the two outcomes apart. The "row:" lines stay exactly as they are today. The after-commit callback is not part of the check, since what the factory does with events on rollback is its own business and probably belongs in its own tests.

The new code uses `List<string>` and `SequenceEqual`, so the file needs `System.Collections.Generic` and `System.Linq` imports. The usage comment gains a sentence about the check and the exit code, written in the same language as the rest of that comment.

A test should pin down that both paging forms return "first" at offset 0 and nothing at offset 2 on a table holding ids 1 and 2. It should check that a run against a clean database ends with "check passed: 2 rows" and exit code 0. It should also check that an extra row left in the table flips the result to a failure line and exit code 1.

@@ -3,6 +3,8 @@
 using RALVAVEX.FreesqlContext.Factory;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace UnitOfWorkExample
 {
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// 用法：UnitOfWorkExample [PostgreSQL|MySql|SqlServer] [链接字符串，默认取环境变量 ENTITY_TEST_CONNECTION]
+    /// 结束时校验表中只剩已提交的两条便签，不符时退出码为 1。
     /// </summary>
     public static class Program {
         public static void Main(string[] args) {
@@ -44,6 +47,13 @@
                 Execute($"INSERT INTO example_note (id, tenant_id, remark) VALUES ({note.Id}, {note.TenantId}, '{note.Remark}')");
             }
 
+            string SelectAt(string columns, int offset) {
+                // SQL Server has no LIMIT clause; it pages with OFFSET ... FETCH, which also requires ORDER BY.
+                return dataProvider == DataProvider.SqlServer
+                    ? $"SELECT {columns} FROM example_note ORDER BY id OFFSET {offset} ROWS FETCH NEXT 1 ROWS ONLY"
+                    : $"SELECT {columns} FROM example_note ORDER BY id LIMIT 1 OFFSET {offset}";
+            }
+
             using (var unitOfWork = factory.Begin()) {
                 Execute("DROP TABLE IF EXISTS example_note");
                 Execute("CREATE TABLE example_note (id BIGINT PRIMARY KEY, tenant_id BIGINT, remark VARCHAR(100))");
@@ -63,9 +73,22 @@
                 unitOfWork.Rollback();
             }
 
+            var remarks = new List<string>();
             // Stops at the first offset past the last row, where ExecuteScalar returns null.
-            for (var i = 0; factory.Orm.Ado.ExecuteScalar($"SELECT remark FROM example_note ORDER BY id LIMIT 1 OFFSET {i}") is string remark; i++) {
+            for (var i = 0; factory.Orm.Ado.ExecuteScalar(SelectAt("remark", i)) is string remark; i++) {
                 Console.WriteLine($"row: {remark}");
+                remarks.Add(remark);
+            }
+
+            // The committed unit must leave exactly its two notes, and the rolled-back insert must be gone.
+            var expected = new[] { "first", "second" };
+            // COUNT(*) comes back as a different integer type depending on the provider.
+            var rolledBackRows = Convert.ToInt64(factory.Orm.Ado.ExecuteScalar("SELECT COUNT(*) FROM example_note WHERE id = 3"));
+            if (remarks.SequenceEqual(expected) && rolledBackRows == 0) {
+                Console.WriteLine($"check passed: {remarks.Count} rows, rollback discarded its insert");
+            } else {
+                Console.WriteLine($"check failed: expected [{string.Join(", ", expected)}], got [{string.Join(", ", remarks)}], rolled-back rows {rolledBackRows}");
+                Environment.ExitCode = 1;
             }
         }
     }
